The SQLite chat store keeps every message it is given. Saving only adds rows, so chat.db on a device grows for as long as the app is used, unless some caller remembers to trim each chat.

We want to be able to choose, when creating the service, how many messages each chat may hold. Only the newest ones should remain, both after a save and when an existing database is opened. Dropped messages are gone for good, including a saved message that is older than everything kept. Without a chosen limit, everything must behave as it does now.

Saving a message today is a plain insert. SaveMessage runs an INSERT into Messages and writes the new row's Id into the message, and SaveMessages does the same for a whole list inside one transaction. Neither looks at how many rows the chat already has. The only thing that bounds a chat is DeleteOldMessages, which keeps the newest keepCount rows of one chat, and it acts only when somebody calls it with a chat and a number.

That makes the size of chat.db a matter of caller discipline. The file lives under persistentDataPath, so it survives restarts, and a busy chat keeps adding to it for months. A forgotten trim raises no error; the database just gets larger. The store already knows how to rank and trim a chat, so it is the natural place to hold a limit as well.

The limit should be fixed when the service is created. ChatStorageManager builds the store with new SqliteStorageService() inside a factory lambda, so a constructor argument sits exactly where that choice is made, and nobody who later saves messages has to know about it. I keep an explicit parameterless constructor that passes 0, so that line still compiles and still gets a store that keeps everything. A settable property would also work, but the limit could then change between Init and a save, and I would have to define what happens to chats that are already too long. A readonly field avoids the question.

Zero or less means no limit. This needs care, because DeleteOldMessages reads 0 differently: its comment says a keepCount of 0 empties the chat. Passing the unset limit straight through would therefore wipe a chat on every save. Every automatic trim has to sit behind a check that the limit is above 0, and I want the comment in DeleteOldMessages to say so, since the two meanings of 0 live in the same class.

I reuse DeleteOldMessages for the trimming instead of writing a second DELETE. It orders by Timestamp descending and then Id descending, so the latest row wins when two messages share a time. If the automatic trim had its own SQL, the two could drift apart and a manual trim could keep different rows from an automatic one. The cost is that a limited save ranks the chat's rows again. With a limit in the hundreds or low thousands that is probably small, because Init already creates an index on ChatId and Timestamp.

A concrete case: a chat holds messages at times 10, 20 and 30, and one at 40 is saved. Under the present lines the chat then has four rows, and a fifth save makes five. With a limit of 3, the insert is followed by a trim that keeps 40, 30 and 20 and deletes 10. With no limit the result is still four rows, because the save goes straight to the insert and returns.

The insert and the trim belong together. If the insert went in and the trim then failed, the caller would see an exception for a message that was in fact stored. So a limited SaveMessage opens a transaction, inserts, trims and commits. The unlimited path opens no transaction of its own, which keeps it as it is today.

That creates a problem for SaveMessages, which already holds a transaction and calls SaveMessage in a loop. Microsoft.Data.Sqlite does not allow a second BeginTransaction on a connection that has one open, so a limited list save would throw on its first message. I split the bare insert into a private Insert method. SaveMessage and SaveMessages both build on it, and each owns exactly one transaction when it needs one.

For a list I trim once per chat after the last insert, not after every message. Take the same chat with 10, 20 and 30, a limit of 3, and a list with 40, 50 and 35. After the inserts there are six rows, and one trim leaves 35, 40 and 50. Trimming after each insert would end with the same three rows but rank the chat three times. A HashSet collects the ChatIds, so a list that covers several chats trims each of them once. A null ChatId is harmless there: the set accepts it, and the DELETE compares ChatId with an equals sign, which matches nothing for NULL.

Saving alone does not cover a database that was filled before a limit was chosen. A chat that gets no new messages would stay oversized forever. Init is the right moment to deal with it, once the schema statements have run and the tables certainly exist. I ask SQLite for the chats whose row count exceeds the limit and trim only those, in one transaction. On most launches the query probably returns nothing, and then no transaction is opened at all.

In that pass I read all chat ids into a list and close the reader before deleting anything, so that rows are never removed from a table that is still being read. Rows with a NULL ChatId are filtered out in the query, because GetString would throw on them and the DELETE could not match them anyway. They fall outside the limit, just as they fall outside a manual trim today.

One consequence has to be written down. If a caller saves an old message into a full chat, say time 5 into 20, 30 and 40 with a limit of 3, the row is inserted and deleted again within the same transaction. The message object still receives an Id, but no row with that Id remains. I considered refusing such a save or clearing the Id, but the limit promises the newest messages, and this is simply what that means. Code that pages old history into the store should choose its limit with that in mind, and the summary on SaveMessage says so.

Because the limit is at least 1 whenever trimming happens, the newest message of a chat always survives an automatic trim. Anything that resumes from the latest stored time should therefore be unaffected. SyncInfo is not touched, as both the trim and the opening pass work on Messages only.

A test should pin down the default first: many saves without a limit delete nothing, and opening an existing database without one deletes nothing either. With a limit of 3 it should check the 10 to 40 case, the mixed list, two messages with the same time where the higher Id stays, and a second chat that is left alone. It should also fill a database without a limit, reopen it with one, and find every chat cut to its newest three. Finally, a limited SaveMessages has to complete without a nested transaction error, since that is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * Init opens one connection to chat.db and creates the schema if it is missing. Every other method
  * builds a parameterised command on that connection through Command and runs it at once, so Init
  * must come first and Close ends all access. Messages are read and trimmed by Timestamp with Id as
- * the tiebreak. SyncInfo holds one row per chat, kept current by an upsert.
+ * the tiebreak. A service created with a per-chat limit also trims by itself, in Init and after
+ * every save. SyncInfo holds one row per chat, kept current by an upsert.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// <summary>
 /// The offline chat store in a SQLite database, chat.db under persistentDataPath: table Messages
 /// (auto-increment Id, indexed by chat and time) and table SyncInfo (each chat's last synced
-/// time). Every call goes straight to the database.
+/// time). Every call goes straight to the database. By default messages are kept until they are
+/// deleted explicitly; an optional limit keeps only the newest ones of each chat.
 /// </summary>
 public class SqliteStorageService : IChatStorageService
 {
@@ -22,6 +24,27 @@
     /// Null before Init and after Close, which is what IsInitialized reports.
     /// </summary>
     private SqliteConnection db;
+    /// <summary>
+    /// How many messages each chat may hold; 0 or less means no limit.
+    /// </summary>
+    private readonly int maxMessagesPerChat;
+
+    /// <summary>
+    /// A store without a limit: messages stay until DeleteOldMessages or ClearAll removes them.
+    /// </summary>
+    public SqliteStorageService() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// A store that keeps only the newest maxMessagesPerChat messages of each chat and deletes the
+    /// rest for good. The limit is applied to all chats in Init and to the chats concerned after
+    /// every save; 0 or less turns it off.
+    /// </summary>
+    public SqliteStorageService(int maxMessagesPerChat)
+    {
+        this.maxMessagesPerChat = maxMessagesPerChat;
+    }
 
     public string StorageType => "SQLite";
     public bool IsInitialized => db != null;
@@ -37,6 +60,8 @@
             "SenderId TEXT, SenderName TEXT, Content TEXT, MessageType TEXT, Timestamp INTEGER, Status TEXT);" +
             "CREATE INDEX IF NOT EXISTS IX_Messages_Chat ON Messages (ChatId, Timestamp);" +
             "CREATE TABLE IF NOT EXISTS SyncInfo (ChatId TEXT PRIMARY KEY, LastSyncedTimestamp INTEGER);");
+        // The database may have been filled without a limit or under a higher one.
+        if (maxMessagesPerChat > 0) TrimAllChats();
     }
 
     public void Close()
@@ -66,7 +91,29 @@
         return cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Stores one message and writes its new Id into msg. With a per-chat limit the chat is trimmed
+    /// in the same transaction, so a message older than all the kept ones gets an Id but does not
+    /// stay in the store.
+    /// </summary>
     public void SaveMessage(ChatMessage msg)
+    {
+        if (maxMessagesPerChat <= 0)
+        {
+            Insert(msg);
+            return;
+        }
+        using SqliteTransaction tx = db.BeginTransaction();
+        Insert(msg);
+        DeleteOldMessages(msg.ChatId, maxMessagesPerChat);
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Only adds the row. It opens no transaction, because SQLite connections cannot nest them and
+    /// both save methods may already hold one.
+    /// </summary>
+    private void Insert(ChatMessage msg)
     {
         using SqliteCommand cmd = Command(
             "INSERT INTO Messages (ChatId, ChatType, SenderId, SenderName, Content, MessageType, Timestamp, Status) " +
@@ -78,13 +125,25 @@
         msg.Id = (int)(long)cmd.ExecuteScalar();
     }
 
-    /// <summary>One transaction for the whole list.</summary>
+    /// <summary>
+    /// One transaction for the whole list. With a per-chat limit, each chat in the list is trimmed
+    /// once, after the last insert.
+    /// </summary>
     public void SaveMessages(List<ChatMessage> messages)
     {
         using SqliteTransaction tx = db.BeginTransaction();
-        // If any insert throws, the transaction is disposed without a commit and rolled back, but
-        // earlier messages keep the Ids already written into them.
-        foreach (ChatMessage msg in messages) SaveMessage(msg);
+        // If any insert or trim throws, the transaction is disposed without a commit and rolled
+        // back, but earlier messages keep the Ids already written into them.
+        var chats = new HashSet<string>();
+        foreach (ChatMessage msg in messages)
+        {
+            Insert(msg);
+            chats.Add(msg.ChatId);
+        }
+        if (maxMessagesPerChat > 0)
+        {
+            foreach (string chatId in chats) DeleteOldMessages(chatId, maxMessagesPerChat);
+        }
         tx.Commit();
     }
 
@@ -141,11 +200,33 @@
             ("$chat", chatId), ("$ts", timestamp));
     }
 
-    /// <summary>Keeps the chat's newest keepCount messages.</summary>
+    /// <summary>
+    /// Brings every chat that holds more messages than the limit down to it.
+    /// </summary>
+    private void TrimAllChats()
+    {
+        // The ids are collected and the reader is closed before the first delete. Rows with a NULL
+        // ChatId are left out, since DeleteOldMessages can never match them.
+        var chats = new List<string>();
+        using (SqliteCommand cmd = Command(
+            "SELECT ChatId FROM Messages WHERE ChatId IS NOT NULL GROUP BY ChatId HAVING COUNT(*) > $keep",
+            ("$keep", maxMessagesPerChat)))
+        using (SqliteDataReader r = cmd.ExecuteReader())
+        {
+            while (r.Read()) chats.Add(r.GetString(0));
+        }
+        if (chats.Count == 0) return;
+        using SqliteTransaction tx = db.BeginTransaction();
+        foreach (string chatId in chats) DeleteOldMessages(chatId, maxMessagesPerChat);
+        tx.Commit();
+    }
+
+    /// <summary>Keeps the chat's newest keepCount messages; the per-chat limit trims through it too.</summary>
     public void DeleteOldMessages(string chatId, int keepCount)
     {
         // Ranks rows by Timestamp then Id, as GetMessages does. A keepCount of 0 empties the chat,
-        // and a negative one, which SQLite treats as no limit, deletes nothing.
+        // and a negative one, which SQLite treats as no limit, deletes nothing. A per-chat limit of
+        // 0 means no limit instead, so the automatic trim only ever passes counts above 0.
         Run("DELETE FROM Messages WHERE ChatId = $chat AND Id NOT IN " +
             "(SELECT Id FROM Messages WHERE ChatId = $chat ORDER BY Timestamp DESC, Id DESC LIMIT $keep)",
             ("$chat", chatId), ("$keep", keepCount));
